When a tutorial is picked by number, a number that matches no tutorial goes unnoticed: the builder quietly sets up the mix practice, exactly as if 5 had been asked for. A mistake in the tutorial settings therefore shows participants the wrong practice, and nothing says so. Such a number should be refused as soon as the builder is created, with an out-of-range argument error that gives the number and the valid range. Numbers 1 to 6 must keep giving the same tutorials in the same order as today.

The constructor of SelneZoSelectedTutorialTaskBuilder takes an int and turns it into a list of tutorial keys through a switch. Cases 1 to 5 each pair the initial practice key with one more key, case 6 lists the initial key and all five practices, and the default branch produces the initial key with "multi-mix-practice". That last list is the same as the one in case 5, and the comment above the switch says so openly.

The default branch is the problem. It does not represent a seventh choice or a neutral setting; it is what happens when the number means nothing. Because its result is identical to a legitimate selection, nothing later in the program can tell a deliberate 5 from a stray 0 or 7. The original number is stored in the selectedTutorial field, but nothing in the class ever reads that field.

Take 7 as an input. Under the present lines it matches no case, reaches default, and the builder holds "multi-practice-initial" followed by "multi-mix-practice". A participant who should have practised one feature, or all of them, gets the mixed practice instead. The phase looks perfectly healthy, which is the worst kind of failure in a test whose results depend on what people practised beforehand.

The same happens with 0, which is the more likely accident because it is what an int holds when nobody has assigned it. Today 0 gives the mix practice. With the new lines both 0 and 7 fail the range test at the top of the constructor and raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and the text "Tutorial number must be between 1 and 6."

A valid number behaves as before. For 3 the present switch gives "multi-practice-initial" and "multi-edge-practice". In the new lines 3 passes the check, the helper reads practiceKeys[2], which is "multi-edge-practice", and puts the initial key in front. For 6 the helper makes an array of six entries, places the initial key first and copies the five practices after it: colour, shape, edge, direction, mix. That is the order case 6 spells out now.

The smallest repair would be to swap the body of default for a throw and leave everything else alone. It would work, but the range named in the error would then be a figure typed by hand beside a switch that defines the range separately. Someone who adds a sixth practice would have to remember the new case, the list for "all" and the message, and forgetting one of them would bring back a quiet mismatch of much the same kind. I would rather have the set of valid numbers follow from the keys themselves.

So the five practice keys go into one array in number order, and the number for "all of them" is defined as one more than the length of that array, which is 6 today. The check and the message both use that value. The position of a key in the array is now what gives it its number, so the comment on the array has to say that plainly, since reordering it would silently renumber the tutorials.

I also consider keeping a fallback and only making it visible, by writing a warning and carrying on with the mix practice. That keeps a session running, but it still puts the wrong practice in front of the participant and relies on somebody reading the console. A number without a tutorial is a configuration or programming mistake, and the time to stop is before anyone sits down. Clamping into the range is no better, because turning 7 into 6 is as much a guess as turning it into 5.

The check belongs in the constructor rather than in the place where the keys are later handed over. The constructor is where the number arrives, so the stack trace points straight at whoever chose it. In the tasks provider the builder is created as the argument of the BuildTask call, so the exception is raised before BuildTask is entered for that phase and no half-configured tutorial task comes out of it.

As for callers, the provider creates this builder with a selectedTutorial variable, and the class comment says the numbers are the ones BuildTutorials assigns to its six flags. As long as that holds, every number it passes lies between 1 and 6 and gets the list it gets now. What still has to be checked is whether any path there can reach the constructor with the variable at 0, for example when no flag is set. If one can, it is relying on the accidental mix practice, and it will now say so.

The public constructor keeps its signature, so the existing call compiles unchanged. The one difference a caller can notice is the exception for numbers below 1 or above 6. I put that in the class summary and in an exception tag on the constructor, because somebody wiring up a new flag will read those first. The old comment describing the fallback stops being true, so it goes along with the branch it describes. The exception type needs the System namespace, hence the extra using directive.

One detail I want to preserve is that every builder owns its array. The present code allocates a new one in each case, and whoever receives the keys may keep or alter them. If the helper returned a shared static list, a change made through one phase could leak into the next. For that reason TutorialKeys always builds a fresh array, and the static practiceKeys array is only read from. Copying it with CopyTo at index 1 keeps that short and leaves the source untouched.

The static fields also depend on their order: allPracticesNumber is computed from practiceKeys.Length, and C# runs static field initialisers in textual order, so the array has to come first. Making the number a constant would avoid the dependency but would bring back the hand-typed 6. With the array directly above it, the present order is safe and easy to see.

A test should pin down both sides of the range. For each number from 1 to 6 it should compare the full key list, order included, with the lists written out literally; a small test subclass can probably expose them. For 0, 7 and a negative number such as -1 it should expect ArgumentOutOfRangeException from the constructor, with ActualValue equal to the number passed in. The values 5 and 7 side by side matter most, since those are the two that cannot be told apart today.

@@ -6,6 +6,7 @@
  * and the tutorial keys the tros config lists. Because BaseBuilder calls UseDataset virtually, a
  * subclass override decides the dataset even though the base method makes the assignment.
  */
+using System;
 using CoreTP;
 using NewMuri;
 using NewMuri.Core;
@@ -125,51 +126,59 @@
     
     /// <summary>
     /// Tutorial builder whose keys are chosen by number; these are the numbers BuildTutorials in
-    /// the tasks provider assigns to its six flags.
+    /// the tasks provider assigns to its six flags. Any other number is rejected when the builder
+    /// is created, so a wrong setting cannot pass for one of the tutorials.
     /// </summary>
     public class SelneZoSelectedTutorialTaskBuilder : SelneZoAssessmentTaskBuilder
     {
+        const string InitialPracticeKey = "multi-practice-initial";
+
+        // The position decides the tutorial number: the first key is number 1, the last number 5.
+        // Reordering the keys renumbers the tutorials.
+        static readonly string[] practiceKeys =
+        {
+            "multi-color-practice",
+            "multi-shape-practice",
+            "multi-edge-practice",
+            "multi-direction-practice",
+            "multi-mix-practice"
+        };
+
+        // The number after the last single practice (6) selects all of them. Must stay below
+        // practiceKeys, because static fields are initialised in the order they are written.
+        static readonly int allPracticesNumber = practiceKeys.Length + 1;
+
         int selectedTutorial;
         string[] selectedTutorialString;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No tutorial has the given number.
+        /// </exception>
         public SelneZoSelectedTutorialTaskBuilder(int selectedTutorial)
         {
+            if (selectedTutorial < 1 || selectedTutorial > allPracticesNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedTutorial), selectedTutorial,
+                    "Tutorial number must be between 1 and " + allPracticesNumber + ".");
+            }
+
             this.selectedTutorial = selectedTutorial;
-
-            // Every list starts with the initial practice key. Cases 1 to 5 add one more key each
-            // (colour, shape, edge, direction, mix), case 6 lists all of them, and any other
-            // number falls back to the same list as case 5.
-            switch (selectedTutorial)
+            selectedTutorialString = TutorialKeys(selectedTutorial);
+        }
+
+        // Every list starts with the initial practice key. The array is always a new one, so that
+        // builders never share it. Expects a number the constructor has already checked.
+        static string[] TutorialKeys(int number)
+        {
+            if (number == allPracticesNumber)
             {
-                case 1:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-color-practice"};
-                    break;
-                case 2:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-shape-practice"};
-                    break;
-                case 3:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-edge-practice"};
-                    break;
-                case 4:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-direction-practice"};
-                    break;
-                case 5:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-mix-practice"};
-                    break;
-                case 6:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-color-practice", "multi-shape-practice", "multi-edge-practice", "multi-direction-practice", "multi-mix-practice"};
-                    break;
-                default:
-                    selectedTutorialString = new string[]
-                        {"multi-practice-initial", "multi-mix-practice"};
-                     break;
+                var keys = new string[practiceKeys.Length + 1];
+                keys[0] = InitialPracticeKey;
+                practiceKeys.CopyTo(keys, 1);
+                return keys;
             }
+
+            return new string[] {InitialPracticeKey, practiceKeys[number - 1]};
         }
         
         protected override CoreGeneralTaskBuilder BaseBuilder()
